A tax data row shows its contract's values live, yet anything bound to it goes stale. When a linked contract announces a changed tax value, such as its number of dependants, the row stays silent and only passes on key changes. Linking another contract also announces only the key, although every tax value may now differ. The row should announce tax value changes under the same names, pass on a contract's "everything changed" notice, and announce all tax values when a contract is linked. Detaching should announce no tax values. Selection and key behaviour must stay as they are.

The row keeps no tax data of its own: each tax value is read live from the linked Contract. That makes the values correct whenever somebody reads them, but a bound grid or form only reads again when it is told to. The row is the object being bound, so it has to do the telling, and for tax values it currently does not.

There are two gaps. In the handler subscribed to the contract, the only name relayed is "ContractKey", and the comment there says outright that changes to the contract's tax values raise no event on this row. In the Contract setter, after `_contract` is assigned, the one announcement is again "ContractKey". Replacing contract A with contract B therefore tells a listener that the key changed and nothing about the period, residence, dependants or the rest.

Take a linked contract whose Dependants goes from 1 to 2 and which raises PropertyChanged with "Dependants". Under the present handler the name is compared with "Selected" and then with "ContractKey", both comparisons fail, and a cell bound to the row keeps showing 1. With the relay widened, "Dependants" is found among the tax names, the row raises PropertyChanged with "Dependants", and the listener reads 2 from the contract. No value needs copying, since the live read already gives the right answer.

The simplest relay would forward every name the contract raises, but I don't want that. "Selected" is a name both objects have, yet the contract's selection flows to the row only when AutoSelectDependencies is on. Forwarding it blindly would announce a selection change on the row when its own flag has not moved, and would announce it a second time when it has. A contract may also have properties that mean nothing on this row. So I keep an explicit list of tax property names and relay only those plus the key. Writing the list with nameof means a renamed getter breaks the build rather than silently losing its notification.

I also considered finding the names by reflection, but the row has other public properties, such as its selection, which do not come from the contract in this way, so I would need exclusions anyway. The list has thirteen entries and is easy to check by eye. Its cost is that a getter added later must also be entered there, and the comment on the list says so.

INotifyPropertyChanged has a convention that a null or empty property name means that everything may have changed. If a contract raises that, the present handler ignores it. I relay it as it stands, because a listener that understands the convention on a contract understands it on a row too. The selection check still compares with "Selected" exactly, so a blanket notice does not alter the row's selection.

For linking, I announce every tax name right after the existing "ContractKey" announcement, so the key still comes first. I could raise one event with an empty name instead, but listeners that filter by a specific name would miss it, and it would suggest that the row's selection had changed as well. I don't compare old and new values: linking already announces the key without comparing, and an extra refresh is harmless. Linking the same contract again therefore announces the tax values again.

Detaching is the case that needs care. With null assigned, there is no contract to read tax values from, and a listener that reacts to "PeriodStart" by reading it would run into a null reference. So the tax announcements happen only when `_contract` is not null; a detach still announces "ContractKey", exactly as now. The engine code builds rows through the constructor that takes a contract. Nobody can have subscribed to a row at that point, so the extra announcements reach no one there.

One assumption still has to be checked: the relay only helps for tax properties that Contract itself announces, under the same names as the row's. The existing "Selected" and "ContractKey" checks show that names are already shared for those two, and it is probably so for the tax values. If some property there is set without an event, that is for Contract to fix; the announcements on linking work regardless. The new members are private, so the row's public surface does not grow.

Tests should link a contract, subscribe to the row, change a tax value and expect exactly one event with that name. They should also check that an unrelated name raises nothing, that "Selected" is not relayed when AutoSelectDependencies is off, that an empty name comes through as empty, that linking announces the key and then all thirteen tax names, and that assigning null announces only the key. A last case should swap contracts and confirm that the old one no longer causes events on the row. The comments describing the key-only relay become false, so they need rewording with the behaviour.

@@ -2,8 +2,9 @@
  * Presents one contract's tax data as a selectable, bindable row. Apart from selection, the import
  * flag and the fallback key, each value is read live from the linked Contract. The row therefore
  * stores no tax data of its own. Linking a contract subscribes to its PropertyChanged, so with
- * AutoSelectDependencies on the contract's selection flows down to the row and key changes are
- * announced again. Selecting the row can in turn select the contract.
+ * AutoSelectDependencies on the contract's selection flows down to the row. Changes to the
+ * contract's key or tax values are announced again under the same names, and linking a contract
+ * announces every tax value. Selecting the row can in turn select the contract.
  */
 using Ixriren.HumanResources.GotoPayroll.Helpers;
 using Ixriren.HumanResources.GotoPayroll.Properties;
@@ -23,6 +24,26 @@
         private string _innerContractKey;
         private bool _imported;
         private bool _selecionado = true;
+
+        // The properties read from the contract under the same name. A tax getter added to this row
+        // must be listed here too, or bound controls are not told when its value changes.
+        private static readonly string[] _taxDataPropertyNames =
+        {
+            nameof(PeriodStart),
+            nameof(PeriodEnd),
+            nameof(TaxResidence),
+            nameof(TaxJurisdictionService),
+            nameof(EarningType),
+            nameof(FiscalState),
+            nameof(EarningHolders),
+            nameof(Dependants),
+            nameof(DisabilityDegreeDependents),
+            nameof(FixedTax),
+            nameof(DisabilityDegreeHolder),
+            nameof(SecondHolderMajorEarning),
+            nameof(SecondHolderDisabilityDegree)
+        };
+
         /// <summary>
         /// Leaves Contract null, so a contract must be linked before any tax field is read.
         /// </summary>
@@ -63,14 +84,16 @@
                 if (_contract != null) _contract.PropertyChanged -= _contractChanged;
                 _contract = value;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("ContractKey"));
+                // Detaching announces no tax values, because they cannot be read without a contract.
+                if (_contract != null) RaiseTaxDataChanged();
                 if (_contract != null) _contract.PropertyChanged += _contractChanged = (sender, e) =>
                 {
 
                     // Clearing the contract clears this row when AutoSelectDependencies is on.
                     if (AppConfiguration.Environment.AutoSelectDependencies && e.PropertyName == "Selected") { Selected = value.Selected; }
-                    // Only the key change is relayed; changes to the contract's tax values raise
-                    // no event on this row.
-                    if (e.PropertyName == "ContractKey") { PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("ContractKey")); }
+                    // Key and tax value changes are relayed under the name the contract raised;
+                    // its other properties raise no event on this row.
+                    if (IsRelayedFromContract(e.PropertyName)) { PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(e.PropertyName)); }
                 };
             }
         }
@@ -153,5 +176,27 @@
             }
         }
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Tells whether a change announced by the contract also changes what this row shows. A null
+        /// or empty name means that all of the contract's properties may have changed.
+        /// </summary>
+        private static bool IsRelayedFromContract(string propertyName)
+        {
+            return string.IsNullOrEmpty(propertyName)
+                || propertyName == "ContractKey"
+                || Array.IndexOf(_taxDataPropertyNames, propertyName) >= 0;
+        }
+
+        /// <summary>
+        /// Announces every tax value, for when the row starts reading from another contract.
+        /// </summary>
+        private void RaiseTaxDataChanged()
+        {
+            foreach (string propertyName in _taxDataPropertyNames)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 }
